Uploading a file gives no sign of how far it has got. The whole body goes to the request stream in one call, and the call then blocks until the reply arrives, with a timeout of about 16.7 minutes. For a large attachment, the window that starts the upload can only show that something is busy. Callers should be able to ask, optionally, to be told how many bytes of the body have been written out of the total, so they can draw a progress bar. Callers that do not ask must behave exactly as today.

Today Add builds the whole multipart body in a MemoryStream. That body holds five text parts, the file part with its headers and bytes, and the closing delimiter. Add sets ContentLength to stream.Length, opens the request stream and hands the entire body over with a single stream.WriteTo(reqStream). It then closes the request stream and waits in GetResponse. Between the start of the call and the returned Message, the caller gets nothing back at all. The unusually long Timeout of 1000000 ms, against 100000 ms in the other connection calls, shows that large files are expected here. That is exactly the case where a user wants to see movement.

The desktop caller puts the result into ea.Result, so Add very probably runs inside a background worker's DoWork. That worker could report progress if it had anything to report, but it doesn't. The missing piece is in this file, because only Add knows how many bytes exist and when they are written.

I want a second Add overload that takes the same four arguments plus an Action<long, long>. The callback receives the bytes written so far and the total length of the body. The existing four-argument Add becomes a one-line call to the new overload with null. The window's call and the test's call, both using the four-argument form, compile unchanged and take the null path. I am choosing a plain Action<long, long> over IProgress<T>. IProgress would capture a synchronisation context and post to it, and that is the caller's business. A bare delegate leaves that choice open and needs no new import, since System is already imported. The long type matches stream.Length and the ContentLength it feeds.

The total I report is the length of the whole body, not just the file. The boundaries and the form fields are only a few hundred bytes, but they are real bytes on the wire, and ContentLength already counts them. Reporting against the same number keeps the final call equal to (total, total), so a progress bar lands exactly on full. Reporting file bytes alone would need a separate count that is never sent anywhere.

The copy moves into a private helper, WriteBody, placed beside Read. When progress is null, it does exactly what the current line does: body.WriteTo(target). That keeps the default path identical. When a callback is given, it takes the MemoryStream's own array through GetBuffer, which avoids copying a file that may be large. It then writes it out in pieces of CHUNK_SIZE, a new constant of 65536 next to PATH. GetBuffer can return an array longer than the data, so the loop is bounded by body.Length, never by buffer.Length. The callback is first called with (0, total), so the caller can set up its bar before any write. After that it is called once after each piece.

Consider an example body of 200,600 bytes. Under the present lines, the caller learns nothing until GetResponse returns. Under the new lines with a callback, the calls are (0, 200600), (65536, 200600), (131072, 200600), (196608, 200600) and finally (200600, 200600), because the last piece is 3992 bytes. A small body of, say, 1,000 bytes gives (0, 1000) and then (1000, 1000) in one piece. The loop never runs with a zero total, because the body always contains at least the delimiters.

There is a catch that makes the counting worthless on its own. By default, HttpWebRequest buffers whatever is written to the request stream so it can resend it, and it only sends when the stream is closed. Chunked writes would then all land in memory within a moment, and the bar would jump to full before a single byte left the machine. Because ContentLength is already set in advance, I can turn off AllowWriteStreamBuffering, and writes then go straight to the connection. I only do that when a callback is given. Turning buffering off means the request cannot be replayed after a redirect or an authentication challenge, and I don't want to change that for callers that never asked for progress. That also makes the ContentLength comment more important than before. It now refers to WriteBody instead of WriteTo, and the length must still match the bytes written, or the unbuffered stream will refuse the close.

The callback runs on whichever thread calls Add. For the window, that is probably the worker thread, so the caller has to marshal to the UI itself, for example through the worker's own progress reporting. I say so in the doc comment of the new overload, and I don't try to post anywhere from this file. Posting from here would tie a connection class to one UI stack.

If the callback throws, the exception stops the loop and leaves Add through its existing catch, which rethrows it. A caller can use that to abandon a long upload. Nothing is read from the server in that case, because GetResponse is never reached. I am not adding any cleanup around the request stream for that case. The present code does not close it when WriteTo fails either, and closing an unbuffered stream short of ContentLength would itself throw and hide the caller's exception.

Nothing about what goes over the wire changes. The boundary, the part order, the field names, the numeric file_type, the file name without folders, the Content-Type header and the closing delimiter all stay as they are. Only the way the finished bytes are handed to the request stream changes. Read is untouched, so the Message and the exceptions for an <error> or a missing <chat> come back exactly as before. The file header gets a sentence about the optional progress callback, so it no longer claims the body is simply written in one go.

A test should pin down several things. The four-argument call still returns the same message as before. With a callback, the first report is (0, n), the counts never decrease, each step is at most 65536, and the last report is (n, n), where n equals what the stub server receives. A file larger than one chunk should produce several intermediate reports. A callback that throws on its second call should make Add throw that same exception and return no Message.

@@ -4,7 +4,9 @@
  * touches the request. The body holds five text parts with the session, the recipient and the file
  * type, then a part with the file bytes, then the closing delimiter, so ContentLength is known in
  * advance. Read throws with the text of any <error> under <user>, or else builds the Message from
- * the first <chat>.
+ * the first <chat>. A caller may pass a progress callback; the finished body is then written in
+ * pieces and the callback is told after each piece how many of its bytes have gone out. Without a
+ * callback the body is written in one call, as before.
  */
 using System;
 using System.Globalization;
@@ -26,6 +28,8 @@
     {
         private static readonly string HOST = Environment.GetEnvironmentVariable("GALLAVIA_HOST") ?? "https://api.chatservice.example/";
         private const string PATH = "msg/file/";
+        // Size of each piece written to the request stream when a progress callback is given.
+        private const int CHUNK_SIZE = 65536;
 
         private static Uri Url
         {
@@ -33,6 +37,17 @@
         }
 
         public static Message Add(Security security, string fileName, FileType fileType, ulong idPersonTo)
+        {
+            return Add(security, fileName, fileType, idPersonTo, null);
+        }
+
+        /// <summary>
+        /// Sends a file like the other overload and reports how much of the body has been written.
+        /// </summary>
+        /// <param name="progress">Called with the bytes written so far and the total length of the
+        /// body, on the thread that calls Add. May be null, which behaves like the other overload.
+        /// An exception thrown from it stops the upload and leaves Add.</param>
+        public static Message Add(Security security, string fileName, FileType fileType, ulong idPersonTo, Action<long, long> progress)
         {
             // fileType is not checked here. A fileName that passes this check but names no file
             // fails later, in ReadAllBytes.
@@ -83,12 +98,17 @@
                 // calls.
                 webRequest.Timeout = 1000000;
                 webRequest.ContentType = "multipart/form-data; boundary=" + boundary;
-                // This must equal the bytes copied by WriteTo below, which is why the whole body
+                // This must equal the bytes copied by WriteBody below, which is why the whole body
                 // is built in memory first.
                 webRequest.ContentLength = stream.Length;
+                // With a callback the body must reach the connection as it is written. Otherwise
+                // every piece only lands in the request's own buffer and the progress reaches the
+                // total before any byte is sent. Without a callback the buffering stays as it was.
+                if (progress != null)
+                    webRequest.AllowWriteStreamBuffering = false;
 
                 var reqStream = webRequest.GetRequestStream();
-                stream.WriteTo(reqStream);
+                WriteBody(stream, reqStream, progress);
                 // The request stream is closed before GetResponse sends the request and waits for
                 // the reply.
                 reqStream.Close();
@@ -105,6 +125,32 @@
             finally
             {
                 webRequest = null;
+            }
+        }
+
+        // Copies the finished body to the request stream. Without a callback it goes in one
+        // WriteTo call. With one it goes in CHUNK_SIZE pieces, and the callback hears (0, total)
+        // first and then the running count after every piece, ending with (total, total).
+        private static void WriteBody(MemoryStream body, Stream target, Action<long, long> progress)
+        {
+            if (progress == null)
+            {
+                body.WriteTo(target);
+                return;
+            }
+
+            long total = body.Length;
+            long sent = 0;
+            // GetBuffer gives the stream's own array without a copy; only its first total bytes
+            // belong to the body.
+            byte[] buffer = body.GetBuffer();
+            progress(sent, total);
+            while (sent < total)
+            {
+                int count = (int)Math.Min(CHUNK_SIZE, total - sent);
+                target.Write(buffer, (int)sent, count);
+                sent += count;
+                progress(sent, total);
             }
         }
 
